The cloud task tests run against an account that holds a single cloud with a single application, and the only name they check is one already taken there. A name check that ignored which cloud it was asked about, or that refused every name, would still pass. Please extend the tests so the account covers more than one cloud. They should show that a name in use in one cloud is still free in another, that a clash is found in either cloud, and that the cloud listing reports each cloud with its own application count.

The account the constructor writes declares exactly one cloud, Example cloud, with one deploy target and one application, Orders. The existing test signs in, lists the clouds, and then asks whether orders may be used in that cloud. It expects IsValid to be false and the message that the name is already in use. That is a sound case, but it is the only name check in the lines I am touching, and it leaves most of the question open.

The gap comes from the data as much as from the assertions. CheckApplicationName takes a CloudGuid, which suggests that a name is judged within one cloud. With only one cloud in the account, nothing can tell a check that honours CloudGuid from one that searches every application of the account. Both say that orders is taken. A check that sets IsValid to false and prints the message for any name at all would satisfy those assertions too, because they never see a name accepted.

The listing has the same weakness on a smaller scale. The test looks for the text Apps: 1, and with one application in total that is equally right for a count per cloud and for a count over the whole account. A second cloud with a different number of applications separates the two: a total would be 3, whereas the counts I expect are 1 and 2.

So I start with the account. Beside the first cloud I declare a second one, named Second cloud, with two applications, Stock and Shipping. Two rather than one serves both purposes. The count differs from the first cloud's, and a clash with Shipping shows that the check looks past the first application in the list.

The account text is already one very long escaped string, and a second copy of it inline would be close to unreadable. I build each cloud and each application through a small helper and join the pieces, so the constructor shows only names and identifiers. For the first cloud the helpers have to give the same text as today: same property order, same target name, same instance count of 2, same empty Databases array. I check that by laying the concatenation against the present literal, since the server reads this file and its format is not mine to change.

Both clouds keep the same target name and domain, because the helper holds those values. I considered passing a domain per cloud, but no assertion here depends on it, and a shared domain makes the case slightly stricter, since the cloud identifier is then what tells the two apart. The server probably looks a cloud up by its GUID and has no objection to a repeated domain, but that has to be confirmed when the tests run.

The sign-in steps are needed by more than one test now. Rather than repeat them, I let them become a method of their own that returns the access token and keeps its two assertions, that the task succeeds and that the token is not empty. Every test that signs in this way therefore still verifies the sign-in. The method stays an instance method because it needs m_Uri. The name check gets a similar helper that takes the token, the cloud and the name, and hands back both the printed text and IsValid. It drops the Execute result, which matches the existing comment that the test looks at IsValid and the message instead.

Another way would be to put the extra checks at the end of the existing test. That saves one server start, but a failure in the listing would then hide whether names are scoped properly, and the test's name already covers two things. A separate test costs one more process, which the constructor starts for every test anyway. A parameterised test would start the server once per name, which is more than these quick questions deserve.

Worked through with values: today, asking for orders in the first cloud gives IsValid false and the text The application name 'orders' is already in use, and that expectation stays exactly as it is. Asking for Orders in a second cloud is not a question the present account can pose. With the new account it is, and I expect IsValid true and no mention of a name already in use. A check that searched the whole account would find Orders in the first cloud and fail there.

The reverse direction matters as well. Stock in the first cloud must be free although the second cloud has it, which catches a check that always consults the last cloud, or one that consults only the second. Then shipping in the second cloud must clash, in lower case like the existing orders case, so the match regardless of case is pinned for the other cloud too. Between them the three questions rule out always accepting, always refusing, and looking in one fixed cloud.

For accepted names I assert both IsValid and the absence of the phrase is already in use. The flag alone would miss a task that prints a refusal and still reports the name as valid, which would confuse anyone reading a build log. I leave the Execute result alone for free names as well: it probably comes out true, but the existing test deliberately does not rest on it, and I see no reason to pin it as a side effect of this work.

The comment over the account text says it declares the one cloud that the sign-in test expects, with a single application, so it has to describe both clouds instead. The listing test keeps its assertions on Example cloud and on Apps: 1, and gains the matching ones for Second cloud and Apps: 2. I assume the listing prints the same layout for each cloud, with the same leading tab and two spaces; if the first run shows otherwise, that is worth understanding before the expectation is settled.

@@ -24,6 +24,7 @@
 	public class CloudTaskTests : IDisposable
 	{
 		private const string CloudGuid = "6f1c2b1e-0d3a-4c55-9a51-2f7c3d1e8a01";
+		private const string SecondCloudGuid = "2d84a6f3-7b19-4e60-8c25-91e0b7f4d502";
 		private readonly Process m_Server;
 		private readonly string m_Uri;
 
@@ -38,9 +39,14 @@
 			m_Uri = string.Format("http://127.0.0.1:{0}/services/", port);
 
 			string account = Path.Combine(Path.GetTempPath(), "cloud-account-" + port + ".json");
-			// Declares the one cloud that the sign-in test expects to find, with a single
-			// application named Orders.
-			File.WriteAllText(account, "{\"Clouds\":[{\"GUID\":\"" + CloudGuid + "\",\"Name\":\"Example cloud\",\"DeployTargets\":[{\"GUID\":\"0b7d9c2a-6e41-4f0c-8b3e-5a9d1c2e7f02\",\"Name\":\"Production\",\"Domain\":\"apps.example.test\",\"InstanceCount\":2,\"Applications\":[{\"Name\":\"Orders\",\"GUID\":\"9a3e5f71-2b4c-4d8e-a1f6-7c0b2d3e4f03\"}]}],\"Databases\":[]}]}");
+			// Declares two clouds that share no application name: the first has Orders, the second
+			// has Stock and Shipping.
+			File.WriteAllText(account, "{\"Clouds\":[" +
+				CloudJson(CloudGuid, "Example cloud", "0b7d9c2a-6e41-4f0c-8b3e-5a9d1c2e7f02",
+					ApplicationJson("Orders", "9a3e5f71-2b4c-4d8e-a1f6-7c0b2d3e4f03")) + "," +
+				CloudJson(SecondCloudGuid, "Second cloud", "c5e1f08b-3a72-4d96-b04e-6f8a2d7c1b04",
+					ApplicationJson("Stock", "71b3d9e4-5c08-4f2a-9e67-d20a8b4c6f05"),
+					ApplicationJson("Shipping", "e80c4a17-96d2-4b3f-a5c1-3b7f9e1d2a06")) + "]}");
 			string directory = Path.GetDirectoryName(typeof(CloudTaskTests).Assembly.Location);
 			// The server gets the account file path and the URI as its two arguments.
 			m_Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(directory, "GxCloudManager.exe"), account, m_Uri))
@@ -80,29 +86,81 @@
 			return output.ToString();
 		}
 
-		[Fact]
-		public void SignedInTheCloudsAndAnApplicationNameInUseAreReadFromTheCloudManager()
+		private static string CloudJson(string guid, string name, string targetGuid, params string[] applications)
 		{
-			// Signs in first; the later tasks reuse the access token this returns.
+			return "{\"GUID\":\"" + guid + "\",\"Name\":\"" + name + "\",\"DeployTargets\":[{\"GUID\":\"" + targetGuid + "\",\"Name\":\"Production\",\"Domain\":\"apps.example.test\",\"InstanceCount\":2,\"Applications\":[" + string.Join(",", applications) + "]}],\"Databases\":[]}";
+		}
+
+		private static string ApplicationJson(string name, string guid)
+		{
+			return "{\"Name\":\"" + name + "\",\"GUID\":\"" + guid + "\"}";
+		}
+
+		private string SignIn()
+		{
+			// The later tasks of a test reuse the access token this returns.
 			var signIn = new Jalnora.GxCloud.MSBuild.Tasks.Authorization { BuildEngine = NewBuildEngine(), CloudUri = m_Uri, CloudUserName = "demo", CloudPassword = "secret" };
 			bool result;
 			Capture(signIn.Execute, out result);
 			Assert.True(result);
 			Assert.False(string.IsNullOrEmpty(signIn.AccessToken));
 
-			GetUserCloudsInfo clouds = new GetUserCloudsInfo { BuildEngine = NewBuildEngine(), AccessToken = signIn.AccessToken };
+			return signIn.AccessToken;
+		}
+
+		private static string CheckName(string accessToken, string cloudGuid, string name, out bool isValid)
+		{
+			CheckApplicationName check = new CheckApplicationName { BuildEngine = NewBuildEngine(), AccessToken = accessToken, CloudGuid = cloudGuid, ApplicationName = name };
+			bool result;
+			string printed = Capture(check.Execute, out result);
+			isValid = check.IsValid;
+			return printed;
+		}
+
+		[Fact]
+		public void SignedInTheCloudsAndAnApplicationNameInUseAreReadFromTheCloudManager()
+		{
+			string accessToken = SignIn();
+			bool result;
+
+			GetUserCloudsInfo clouds = new GetUserCloudsInfo { BuildEngine = NewBuildEngine(), AccessToken = accessToken };
 			string printed = Capture(clouds.Execute, out result);
 			Assert.True(result);
 			Assert.Contains("Example cloud (" + CloudGuid + ")", printed);
 			Assert.Contains("\t  Apps: 1", printed);
+			// The applications are counted per cloud, not over the whole account.
+			Assert.Contains("Second cloud (" + SecondCloudGuid + ")", printed);
+			Assert.Contains("\t  Apps: 2", printed);
 
 			// The name is checked without regard to case: lower-case orders clashes with the
 			// application Orders.
-			CheckApplicationName check = new CheckApplicationName { BuildEngine = NewBuildEngine(), AccessToken = signIn.AccessToken, CloudGuid = CloudGuid, ApplicationName = "orders" };
-			printed = Capture(check.Execute, out result);
+			bool isValid;
+			printed = CheckName(accessToken, CloudGuid, "orders", out isValid);
 			// Checks IsValid and the printed message rather than the Execute result.
-			Assert.False(check.IsValid);
+			Assert.False(isValid);
 			Assert.Contains("The application name 'orders' is already in use", printed);
+		}
+
+		[Fact]
+		public void AnApplicationNameIsInUseOnlyInTheCloudThatHasIt()
+		{
+			string accessToken = SignIn();
+			bool isValid;
+
+			// Orders belongs to the first cloud, so it is still free in the second.
+			string printed = CheckName(accessToken, SecondCloudGuid, "Orders", out isValid);
+			Assert.True(isValid);
+			Assert.DoesNotContain("is already in use", printed);
+
+			// The other way round, Stock belongs to the second cloud only.
+			printed = CheckName(accessToken, CloudGuid, "Stock", out isValid);
+			Assert.True(isValid);
+			Assert.DoesNotContain("is already in use", printed);
+
+			// Shipping is the last application of the second cloud, again asked for in lower case.
+			printed = CheckName(accessToken, SecondCloudGuid, "shipping", out isValid);
+			Assert.False(isValid);
+			Assert.Contains("The application name 'shipping' is already in use", printed);
 		}
 
 		[Fact]
